The "updated … ago" text on notification tiles can stay wrong for almost a minute. It refreshes just after each minute of the wall clock, while the phrase actually changes at whole minutes, hours or days counted from the notification's own time. A value that has just turned one minute old can therefore still read as just now, and two tiles of different age go stale by different amounts. The text should move to its next phrase within about a second of becoming due. Wording, counts and the recovery after clock changes or sleep must stay as they are.

The control computes `elapsed` as UTC now minus `Time` and turns that span into a phrase with a count. That part is sound. The weak part is when it recomputes. `RestartTimer` sets the interval to 61 minus the current UTC second, which always lands one second past the next wall clock minute. The phrase does not change at that moment, though. It changes when `elapsed` crosses a whole unit, and that instant depends on the seconds of `Time`.

A concrete case shows the gap. Say `Time` is 12:00:05 and the control loads at 12:00:20. The present lines wait 61 minus 20, so 41 seconds, and wake at 12:01:01. By then `elapsed` is 56 seconds, which is still below one minute, so the text still says just now. The next interval is 60 seconds and the timer wakes at 12:02:01. The phrase is due at 12:01:05, so it is wrong for 56 seconds.

The lag is therefore a matter of phase. If the second of `Time` happens to fall just before the wake-up, the text is nearly right; if it falls just after, the text is late by almost a minute. At the hour and day steps the same offset applies, only less noticeably. On the first step it matters most, because that is when someone glances at a fresh notification to judge whether it is current.

The information needed to do better is already in the table. A row has a `Unit`, which divides the span into a count, and a `Duration`, at which the next row takes over. The next change is the end of the current count, or the end of the row if that comes first. I want the row to answer that itself, in `GetTimeUntilNextChange`, next to `Format`, so the count that is printed and the moment it expires come from the same arithmetic in `GetCount`.

A row with a zero `Unit` needs its own branch. It prints 0 for its whole length, so its text only changes when the row ends, and the answer is `Duration` minus `elapsed`. This also covers a `Time` in the future: the span is negative, it matches the first row, and the subtraction gives a longer wait, as it should. For the example above, `elapsed` is 15 seconds at load, the row ends in 45 seconds, and with a one second margin the control wakes after 46 seconds, at 12:01:06.

For the other rows I take the count plus one, multiply by the unit and subtract `elapsed`. With 7.5 minutes the count is 7, the next change is at 8 minutes, and 30 seconds remain, so the delay is 31 seconds. At 59.5 minutes the count is 59 and the next step is 60 minutes, which is also where the hour row takes over, so the same formula handles the handover between rows. Taking the smaller of that step and `Duration` keeps the result correct even if someone later adds a row whose length is not a multiple of its unit.

I keep a margin of one second after the due moment, which is the same slack the wall clock calculation has. A timer interval can be rounded to milliseconds, so aiming exactly at the boundary risks waking a hair early, finding the old phrase still valid and asking for a wait of practically nothing. With the margin added after everything else, the delay is always longer than a second while a change is pending, so a slightly early tick costs one more short wait and never a busy loop.

The tempting next step is to sleep until the change however far away it is, which would let an item that is days old wake once a day. I decide against it. The timer measures a duration, while the text depends on the system clock, and the two drift apart when the clock is corrected or the machine sleeps. Today the control notices within 61 seconds of timer time at most, because that is its longest interval. An interval of many hours would lose that, and a far future `Time` could ask for an interval longer than the timer accepts.

So the wait is capped at one minute before the margin is added, which keeps the longest delay at the same 61 seconds. For 150 minutes the count is 2, the next change is 30 minutes away, and the control waits 61 seconds and looks again. That repeats work whose outcome is usually the same string, but it is one subtraction, one lookup and one format per minute, which the present lines already do. When the last stretch is under a minute, the uncapped value takes over and the tick lands on the step.

Another option is simply to tick every second or every few seconds. It needs less code, but it multiplies the wake-ups by the number of tiles on screen, nearly all of them for nothing. A timer shared by all the blocks would also cut wake-ups, yet it would still need the per-item calculation to be accurate, and it brings lifetime questions that have nothing to do with this problem. One consequence I accept is that tiles no longer refresh in the same instant, since each follows its own age.

The clock is read twice in the present flow, once for `elapsed` and once inside `RestartTimer`. Passing `elapsed` into `RestartTimer` means the text and the delay describe the same instant. If the clock were read again, a boundary could fall between the two reads, and the control would show the old phrase while scheduling for the step after it. The attached check around the call stays, so setting `Time` before the control is in the tree still only sets the text.

Row selection is now needed in two places, so it moves into `FindInterval` with its comparison and its fallback untouched: the first row whose `Duration` is strictly greater than `elapsed`, otherwise the last. The strict comparison matters here, because at exactly one minute the first row no longer matches, and that is precisely the instant its remaining time reaches zero. `GetCount` keeps the integral division and the zero guard, and it still yields a `long`, so the formatted value is the same as before.

Callers observe and read `Time`, and that property is not involved. Existing tests set it to 7.5 minutes, 150 minutes and 3 days ago and then to null, and the phrases for those inputs come out of the same selection and the same count. The only difference a user can notice is that a phrase switches closer to its due moment. The header comment describes refreshes at minute boundaries, so it has to describe the new rule instead.

For testing I make the delay calculation a static, internal method that takes only a span, so it can be checked without a clock or a running dispatcher; whether the test project has access to internals still has to be checked. The useful cases are 15 seconds giving 46, 7.5 minutes giving 31 seconds, 59.5 minutes giving 31 seconds, and 150 minutes giving the full 61. Exactly one minute should also give 61, since the count is then 1 and a whole minute remains. A span of minus ten minutes should give 61 as well, which pins both the future case and the cap.

@@ -3,8 +3,10 @@
  * minutes, hours or days. Update subtracts Time from the UTC clock, picks the first IntervalData
  * row whose Duration exceeds that span, and formats a count in that row's Unit. Update runs on
  * load, when Time changes and on each tick of a background dispatcher timer. Each run while the
- * control is in the visual tree re-arms the timer, so the text refreshes just after every minute
- * boundary. Unloading stops the timer, and a null Time clears the text and also stops it.
+ * control is in the visual tree re-arms the timer for just after the moment the phrase next
+ * changes, which is counted from Time and not from the wall clock. The wait is capped, so a
+ * corrected system clock or a resume from sleep is still noticed soon when that moment is far off.
+ * Unloading stops the timer, and a null Time clears the text and also stops it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,24 @@
         public static readonly StyledProperty<DateTime?> TimeProperty =
             AvaloniaProperty.Register<NotificationUpdateTimeTextBlock, DateTime?>(nameof(Time));
 
+        /// <summary>
+        /// Longest wait for a change of the phrase before the clock is looked at again. The timer
+        /// measures a duration, so it does not notice by itself that the system clock has moved.
+        /// </summary>
+        private static readonly TimeSpan MaximumRefreshWait = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Added to every wait, so that a tick that comes slightly early still finds the new phrase
+        /// due and the timer is never armed with an interval close to zero.
+        /// </summary>
+        private static readonly TimeSpan RefreshMargin = TimeSpan.FromSeconds(1);
+
         private readonly DispatcherTimer _updateTimer = new DispatcherTimer(DispatcherPriority.Background);
 
         /// <summary>
         /// Order matters: rows are checked from the shortest Duration up, and each row's Unit is
-        /// the divisor for its count.
+        /// the divisor for its count. Unit and Duration also decide when the phrase next changes,
+        /// so a new row needs no refresh rule of its own.
         /// </summary>
         private static readonly List<IntervalData> IntervalDataList = new List<IntervalData>
         {
@@ -99,12 +114,30 @@
             }
         }
 
-        private void RestartTimer()
+        private static IntervalData FindInterval(TimeSpan elapsed)
+        {
+            // Example: 90 minutes fails the 1-minute and 1-hour rows and matches the 1-day row.
+            // Last is the fallback for a span not below TimeSpan.MaxValue.
+            return IntervalDataList.FirstOrDefault(x => elapsed < x.Duration) ?? IntervalDataList.Last();
+        }
+
+        /// <summary>
+        /// Returns how long to wait before the text for the given span has to be computed again.
+        /// </summary>
+        internal static TimeSpan GetRefreshDelay(TimeSpan elapsed)
+        {
+            // Example: at 7.5 minutes the count changes in 30 s, so the delay is 31 s. At 150
+            // minutes it changes in 30 minutes, so the cap applies and the delay is 61 s.
+            var untilChange = FindInterval(elapsed).GetTimeUntilNextChange(elapsed);
+            var wait = untilChange < MaximumRefreshWait ? untilChange : MaximumRefreshWait;
+            return wait + RefreshMargin;
+        }
+
+        private void RestartTimer(TimeSpan elapsed)
         {
             _updateTimer.Stop();
-            // Waits until one second past the next minute boundary: at 12 seconds past the minute
-            // the interval is 49 s. Second runs from 0 to 59, so the interval is always 2 to 61 s.
-            _updateTimer.Interval = TimeSpan.FromSeconds(61 - DateTime.UtcNow.Second);
+            // Uses the span the text was made from, so text and delay describe the same instant.
+            _updateTimer.Interval = GetRefreshDelay(elapsed);
             _updateTimer.Start();
         }
 
@@ -121,9 +154,7 @@
             // future gives a negative span, which matches the first row.
             var elapsed = DateTime.UtcNow - Time.Value;
 
-            // Example: 90 minutes fails the 1-minute and 1-hour rows and matches the 1-day row.
-            // Last is the fallback for a span not below TimeSpan.MaxValue.
-            var data = IntervalDataList.FirstOrDefault(x => elapsed < x.Duration) ?? IntervalDataList.Last();
+            var data = FindInterval(elapsed);
 
             Text = data.Format(elapsed).ToLowerInvariant();
 
@@ -131,7 +162,7 @@
             // OnLoaded then runs Update again and starts the timer.
             if (this.IsAttachedToVisualTree())
             {
-                RestartTimer();
+                RestartTimer(elapsed);
             }
         }
 
@@ -143,10 +174,32 @@
 
             public string Format(TimeSpan elapsed)
             {
-                // A zero Unit prints 0 and avoids a division by zero. Otherwise the division is
+                return string.Format(TextFormat, GetCount(elapsed));
+            }
+
+            /// <summary>
+            /// Time left until Format gives another count or the next row takes over. Expects a
+            /// span that belongs to this row.
+            /// </summary>
+            public TimeSpan GetTimeUntilNextChange(TimeSpan elapsed)
+            {
+                // Without a Unit the text stays the same for the whole row. A negative span, from
+                // a Time in the future, ends up here too and gives a longer wait.
+                if (Unit == TimeSpan.Zero)
+                {
+                    return Duration - elapsed;
+                }
+
+                // The row can end before the current count does if Duration is no multiple of Unit.
+                var nextCount = TimeSpan.FromTicks((GetCount(elapsed) + 1) * Unit.Ticks);
+                return (nextCount < Duration ? nextCount : Duration) - elapsed;
+            }
+
+            private long GetCount(TimeSpan elapsed)
+            {
+                // A zero Unit counts as 0 and avoids a division by zero. Otherwise the division is
                 // integral: 90 minutes over a 1-hour Unit gives 1.
-                var value = Unit == TimeSpan.Zero ? 0 : elapsed.Ticks / Unit.Ticks;
-                return string.Format(TextFormat, value);
+                return Unit == TimeSpan.Zero ? 0 : elapsed.Ticks / Unit.Ticks;
             }
         }
     }
